PLU search loses products while a Korean name is still being typed. A query whose last syllable is unfinished, or one that mixes whole syllables with bare initial consonants, gets no match even when the product name plainly fits, so "한우드" or "한우ㄷㅅ" does not find "한우등심". Staff at the scale should see the product stay in the results on every keystroke. Such matches must rank after everything found today, with names that fit from their start ahead of names that fit further in. Existing ranks, and searches made only of initial consonants, must not change.

MatchRank gives each PLU a number: 0 for an exact key, 6 for a Chosung match, and -1 when nothing fits. The Chosung test runs only when chosungOnly is set, and it looks for the entire query inside the initials of the name. Between a direct name hit and a query made purely of initials there is nothing, so any query that is partly composed falls through to return -1.

That gap matters because Hangul is not typed one finished character at a time. On the way to 등 the input passes through ㄷ and 드, and each of those is a different code point from 등. An ordinal comparison sees no relation between them. A product can therefore be in the results after one key, vanish on the next, and return once the syllable is complete.

Take the name 한우등심 and the query 한우드, with chosungOnly false and no key or barcode that happens to match. The query is not part of the name as text, the Chosung branch is skipped, and the present result is -1. The query 한우ㄷㅅ ends the same way, although a reader would recognise it at once.

I want both queries to give 7 for that name, since they fit from its first character. For a name such as 국내산한우등심 the fit begins further in, and the result should be 8. Splitting by position keeps the more likely product first, and putting both numbers after 6 means every PLU that has a rank today keeps it.

The simplest alternative is to drop the chosungOnly condition and compare initials for every query. That does not work: a query containing 한 or 우 is not a string of initials, so it would still not be found. Reducing the query to initials first would find it, but would also throw away the syllables the user did type, and 한우ㄷㅅ would then accept any name with the same four initials. I prefer to compare position by position and be lenient only where the typing is ambiguous.

A bare consonant in the query matches a syllable that starts with it, at any position. Every other character must be identical, except where composition is visibly unfinished. An open syllable in the middle of the query, followed by another whole syllable, was finished on purpose, so it gets no leniency. That keeps the noise down.

The last syllable may still grow in two ways. It can gain a final consonant, as 드 becomes 등, or turn a single final into a double one, as 달 becomes 닭. Its vowel can also grow, as 도 becomes 돼 when ㅐ follows ㅗ. So 도 should find 돼지고기, and 달 should find 닭가슴살. Both follow from the arithmetic of the Unicode syllable block, with small mappings for double finals and compound vowels.

The less obvious case is a final consonant that really belongs to the next syllable. Typing 소고기 passes through 속, because the ㄱ attaches to 소 until a vowel arrives. In the same way 달걀 passes through 닭. HangulTypingRules.SpillsInto undoes this by taking the last consonant off and requiring it to start the following syllable. The name must have that following syllable, so the matcher checks the length before it looks ahead.

The same thing happens before a bare consonant. Someone who types 한우 and then ㄷ and ㅅ without a break may well end up with 한욷ㅅ, not 한우ㄷㅅ. For that reason I allow the shifted consonant when the next query character is an initial, as well as at the very end. This makes the matcher recursive, since one query character can cover two name characters. It does not branch widely: a syllable that equals the name character cannot also equal it with its final reduced. Depth is limited by the shorter of the name and the query.

Two conditions guard the new step. It is skipped when chosungOnly is set, so searches made of initials alone keep exactly the results they have. It also requires at least one complete syllable in the query. Latin text and digits therefore never reach it, and neither does a lone consonant that arrives with chosungOnly false, which would otherwise match a very large share of the catalog.

There is a cost I accept. A finished query can now bring in neighbours: 닭 also matches 달걀, and 달 also matches 닭가슴살. The code cannot tell whether the user has stopped typing, because the text is the same in both situations. Those extra rows carry the two largest ranks, so they should sit below every real hit, which is where a guess belongs.

Two points outside this class still have to be checked. The code that consumes WithRank probably drops negative ranks and sorts the rest in ascending order; if it compares against 6 anywhere, the new numbers would need to be admitted there. The query is presumably normalised in the same way as the name. I am not certain which form of consonant that normalisation leaves, so InitialIndex accepts both the compatibility letters and the conjoining leading consonants.

I keep the composition rules in a small stateless nested class and leave the walk over the name in PluSearchScope, because the walk needs q and the rules do not. No new field is needed on the scope, so code that fills it today goes on working unchanged. The summary of MatchRank has to mention the two new ranks, since it currently presents 6 as the last one.

Tests should pin the ranks with plain pairs. 한우드, 한우ㄷㅅ and 한욷ㅅ against 한우등심 each give 7, and 한우드 against 국내산한우등심 gives 8. 도 with 돼지고기, 속 with 소고기 and 닭 with 달걀 cover the vowel and the two kinds of shifted consonant. On the negative side, 한우든 against 한우등심 must stay at -1, because ㄴ neither grows into ㅇ nor starts the next syllable. A query of initials with chosungOnly set should still give 6 or -1 when only the initials could match.

@@ -5,6 +5,7 @@
  * through others: ReviewEntryScope uses groupScope, TxRowScope reads txOfItem from docScope, and
  * TaxPaymentScope reaches the batch snapshot through ledgerScope.batchScope. FileHashCache,
  * VersionCheckScope and TradeDateScope keep state that grows or changes between calls.
+ * HangulTypingRules holds no state; PluSearchScope uses it to match names still being typed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -234,6 +235,101 @@
         internal bool IsRowOfTx(MeatTradeRow t) => docScope.txOfItem.GetValueOrDefault(t.ItemId) == txId;
     }
 
+    /// <summary>
+    /// How Hangul syllables grow key by key on a two-set keyboard. Used to tell whether a name can
+    /// still come out of a query whose last syllable is unfinished.
+    /// </summary>
+    private static class HangulTypingRules
+    {
+        private const char FirstSyllable = '가';
+        private const char LastSyllable = '힣';
+        private const int FinalCount = 28;
+        private const int SyllablesPerInitial = 588;
+
+        /// <summary>Initial consonants in the order Unicode composes syllables.</summary>
+        private const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// For each final consonant index, the consonant that moves on when a vowel follows. Index
+        /// 0 means no final consonant.
+        /// </summary>
+        private const string MovedInitials = " ㄱㄲㅅㄴㅈㅎㄷㄹㄱㅁㅂㅅㅌㅍㅎㅁㅂㅅㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+
+        internal static bool IsSyllable(char c) => c >= FirstSyllable && c <= LastSyllable;
+
+        /// <summary>
+        /// Position of a bare initial consonant, or -1 for any other character. Both the
+        /// compatibility letters and the conjoining leading consonants are accepted.
+        /// </summary>
+        internal static int InitialIndex(char c)
+        {
+            return c >= '\u1100' && c <= '\u1112' ? c - '\u1100' : Initials.IndexOf(c);
+        }
+
+        internal static bool IsInitialOf(char typed, char have)
+        {
+            int index = InitialIndex(typed);
+            return index >= 0 && IsSyllable(have) && (have - FirstSyllable) / SyllablesPerInitial == index;
+        }
+
+        /// <summary>
+        /// True when more keys can turn the typed syllable into the other one, as 드 into 등, 달
+        /// into 닭 or 도 into 돼.
+        /// </summary>
+        internal static bool CanGrowInto(char typed, char have)
+        {
+            if (!IsSyllable(typed) || !IsSyllable(have))
+            {
+                return false;
+            }
+            int t = typed - FirstSyllable;
+            int h = have - FirstSyllable;
+            int final = t % FinalCount;
+            if (t / FinalCount == h / FinalCount)
+            {
+                return final == 0 || KeptFinal(h % FinalCount) == final;
+            }
+            // A vowel can only grow while no final consonant has been typed after it.
+            return final == 0
+                && t / SyllablesPerInitial == h / SyllablesPerInitial
+                && KeptVowel(h % SyllablesPerInitial / FinalCount) == t % SyllablesPerInitial / FinalCount;
+        }
+
+        /// <summary>
+        /// True when the typed final consonant really starts the next syllable, as 속 on the way to
+        /// 소고 or 닭 on the way to 달걀.
+        /// </summary>
+        internal static bool SpillsInto(char typed, char here, char next)
+        {
+            if (!IsSyllable(typed))
+            {
+                return false;
+            }
+            int final = (typed - FirstSyllable) % FinalCount;
+            return final != 0 && here == typed - final + KeptFinal(final) && IsInitialOf(MovedInitials[final], next);
+        }
+
+        // The final consonant left after the last key of a final is taken back: ㄺ leaves ㄹ, and a
+        // single consonant leaves none (0).
+        private static int KeptFinal(int final) => final switch
+        {
+            3 => 1,
+            5 or 6 => 4,
+            >= 9 and <= 15 => 8,
+            18 => 17,
+            _ => 0
+        };
+
+        // The vowel a compound vowel starts from (ㅗ, ㅜ or ㅡ), or -1 for a vowel typed in one go.
+        private static int KeptVowel(int vowel) => vowel switch
+        {
+            >= 9 and <= 11 => 8,
+            >= 14 and <= 16 => 13,
+            19 => 18,
+            _ => -1
+        };
+    }
+
     private sealed class PluSearchScope
     {
         public string section;
@@ -247,8 +343,10 @@
         internal bool InSection(ScalePlu p) => section.Length == 0 || p.SectionText == section;
 
         /// <summary>
-        /// The first passing test wins, from an exact PLU key (0) down to a Chosung match (6), with
-        /// -1 for no match. For example, a digit query that is neither an exact key nor a name gets
+        /// The first passing test wins, from an exact PLU key (0) down to a Chosung match (6). After
+        /// that comes a name that fits a query still being typed, from its start (7) or further in
+        /// (8), with -1 for no match.
+        /// For example, a digit query that is neither an exact key nor a name gets
         /// 2 for a PLU whose key starts with qKey, before any barcode or name test runs.
         /// </summary>
         internal int MatchRank(ScalePlu p)
@@ -286,12 +384,68 @@
             {
                 return 6;
             }
+            // A query with at least one whole syllable may still be in the middle of composition or
+            // mix syllables with initials. Queries of initials alone are settled by the test above.
+            if (!chosungOnly && q.Any(HangulTypingRules.IsSyllable))
+            {
+                int at = FirstTypingMatch(n);
+                if (at >= 0)
+                {
+                    return at == 0 ? 7 : 8;
+                }
+            }
             return -1;
         }
 
         internal (ScalePlu, int) WithRank(ScalePlu p)
         {
             return (p, MatchRank(p));
+        }
+
+        /// <summary>
+        /// The first position in the name from which the unfinished query fits, or -1.
+        /// </summary>
+        private int FirstTypingMatch(string n)
+        {
+            for (int at = 0; at + q.Length <= n.Length; at++)
+            {
+                if (FitsTyping(n, at, 0))
+                {
+                    return at;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the query from index i on fits the name from index at on.
+        /// </summary>
+        private bool FitsTyping(string n, int at, int i)
+        {
+            if (i == q.Length)
+            {
+                return true;
+            }
+            if (at == n.Length)
+            {
+                return false;
+            }
+            char typed = q[i];
+            if ((n[at] == typed || HangulTypingRules.IsInitialOf(typed, n[at])) && FitsTyping(n, at + 1, i + 1))
+            {
+                return true;
+            }
+            bool last = i == q.Length - 1;
+            if (last && HangulTypingRules.CanGrowInto(typed, n[at]))
+            {
+                return true;
+            }
+            // A final consonant can belong to the next syllable only at the end of the query or
+            // before a bare consonant. One query character then covers two name characters.
+            return (last || HangulTypingRules.InitialIndex(q[i + 1]) >= 0)
+                && at + 1 < n.Length
+                && HangulTypingRules.SpillsInto(typed, n[at], n[at + 1])
+                && FitsTyping(n, at + 2, i + 1);
         }
     }
 
